The inventory has no way to cap how many of one item a profile can hold. Add always increments and always fires ItemAdded, and SetItemCount stores any count it is given. A game that wants stacks to top out (for example, at most three of one object) has to check counts itself before every call, and nothing tells it when an add was refused. We want an optional per-inventory stack limit. It should be off by default, so existing behaviour is unchanged. Add should report whether it succeeded and stay silent when refused. Callers should be able to ask in advance whether one more item fits.

Today `Add` has exactly two branches. It increments an existing entry or inserts a new one at 1, and then it raises `ItemAdded` if one is attached. There is no condition under which it declines. `SetItemCount` is a single assignment, `_items[itemID] = count`, with a comment saying it stores the count as given. So the class has no notion of a maximum. Any rule like "no more than three of an object" has to live in every caller. Because `Add` returns void, a caller that wants to know whether it was allowed has to read `GetItemCount` before and after.

I want the limit to be an option on the inventory itself. I'll make it a public `MaxStackSize` field next to the callback fields, which are also plain public fields, so it matches the class's style. Zero or below means no limit, and zero is the default for an int. That keeps every current use unchanged. For example, the profile builds its inventory with only a prefix, and the default `Add` of an `InventoryObject3` still takes the count from 1 to 2.

Now the question of how a capped `Add` should behave. I could let it run and then clamp, but that would still fire `ItemAdded` for nothing, and the callback would lie. I could throw, but running into a full stack is an ordinary game situation, not an error, and nothing else in the class throws. So `Add` returns a bool instead: false with no mutation and no callback when the stack is full, and true otherwise. Changing the return type from void to bool keeps every existing statement-style call compiling, because the result is simply discarded. I'm also adding `CanAdd(itemID)`, so a UI can grey out a pickup before trying it. `Add` uses the same check, so the two can never disagree. `CanAdd` goes through `GetItemCount`, which means a missing id counts as 0 and fits under any positive limit.

`SetItemCount` clamps rather than refuses, because its job is to set a value. Storing the largest allowed value is the closest honest result, and it still raises no callback and does no save. I only clamp from above. Zero and negative counts still pass through untouched, as they do now, because `ItemsIDs` already hides entries at zero or below and the existing behaviour around them should stay as it is. `Remove` needs no change, since removing can never exceed a cap.

Loading is the edge case I deliberately leave alone. The constructor calls `Load` before any caller could set `MaxStackSize`, so clamping in `Load` would never see a limit at construction time anyway. Clamping on a later explicit `Load` would rewrite saved counts the next time `Save` runs. So counts above the limit that come from saved data are kept as they are. `Add` simply refuses further additions until the count drops below the limit. I'll state that in the field's doc comment. The saved string format is untouched, because the limit is not persisted. It is a runtime policy of whoever owns the inventory.

Two examples with `MaxStackSize = 3`, where `InventoryObject2` holds 3. Today `Add(ItemID.InventoryObject2)` makes it 4 and fires `ItemAdded`. After the change it stays 3, the callback does not fire, and `Add` returns false. `CanAdd` returns false for that id and true for an id the inventory has never seen. Today `SetItemCount(ItemID.InventoryObject2, 10)` stores 10. After the change it stores 3. With `MaxStackSize` left at 0, both calls behave exactly as before, and `Add` returns true.

The class header says `Add` and `Remove` raise callbacks, which becomes incomplete. I'll extend it to say that a refused `Add` raises none. The comment inside `SetItemCount` claims the count is stored as given, so I'll mend that to mention the cap.

A test should pin the following. At the default limit, `Add` returns true and the counter passed to `ItemAdded` still increments. With a limit of 2, a third `Add` returns false, leaves the count at 2 and does not increment the callback counter. `CanAdd` flips from true to false at the boundary. `SetItemCount` above the limit stores the limit, while a value of 0 is still stored as 0 and drops out of `ItemsIDs`.

@@ -2,7 +2,8 @@
  * Keeps item counts per profile, keyed by ItemID, and stores them as one PlayerPrefs string of
  * id=count pairs joined by '|'. The key is the profile prefix plus "Inventory". The constructor
  * loads at once; changes stay in memory until Save. Add and Remove raise optional callbacks, and
- * SetItemCount does not.
+ * SetItemCount does not. An optional MaxStackSize caps how many of one id Add and SetItemCount
+ * will store; an Add refused by the cap raises no callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public InventoryCallback ItemAdded;
     public InventoryCallback ItemRemoved;
 
+    /// <summary>
+    /// Largest count Add and SetItemCount will store for one id. Zero or below means no limit,
+    /// which is the default. Counts loaded above the limit are kept as saved.
+    /// </summary>
+    public int MaxStackSize;
+
     private readonly string _profilePrefix;
     /// <summary>
     /// The comparer hashes an id by its integer value and compares ids directly.
@@ -149,8 +156,16 @@
         Save();
     }
 
-    public void Add(ItemID itemID)
-    {
+    /// <summary>
+    /// Adds one of the id and returns true, or returns false without changing anything or raising
+    /// a callback when the stack is already at MaxStackSize.
+    /// </summary>
+    public bool Add(ItemID itemID)
+    {
+        if (!CanAdd(itemID))
+        {
+            return false;
+        }
         if (_items.ContainsKey(itemID))
         {
             _items[itemID]++;
@@ -163,6 +178,7 @@
         {
             ItemAdded();
         }
+        return true;
     }
 
     public bool Remove(ItemID itemID)
@@ -199,9 +215,26 @@
         return _items[itemID];
     }
 
+    /// <summary>
+    /// True when one more of the id fits under MaxStackSize; always true when there is no limit.
+    /// </summary>
+    public bool CanAdd(ItemID itemID)
+    {
+        if (MaxStackSize <= 0)
+        {
+            return true;
+        }
+        return GetItemCount(itemID) < MaxStackSize;
+    }
+
     public void SetItemCount(ItemID itemID, int count)
     {
-        // Stores the count as given, with no callback and no save.
+        // Stores the count as given, capped at MaxStackSize when a limit is set, with no callback
+        // and no save.
+        if (MaxStackSize > 0 && count > MaxStackSize)
+        {
+            count = MaxStackSize;
+        }
         _items[itemID] = count;
     }
 }
